The round-trip test for saving the processor settings proves less than it seems to. It saves the language "en", which is also the shipped value, so reading "en" back says nothing about whether the language was written. The queue's local path and name and the timer's service name are never checked, and nothing shows that the saved file replaced the shipped namespace entries rather than adding to them. Every saved value that the test can tell apart from the shipped file should be verified after the read.

The save test builds a ProcessorSettings with positional values, adds one namespace, one message queue and one timer interval, and saves it over the section file. It then reads the settings back and restores the original bytes. The comment above the constructor says only the version and the make-to-stock order id are asserted. Of the other values, only the namespace schema, the queue's FriendlyPath, the timer's Interval, the company code and flag, and the CPLEX values other than the solver emphasis are checked. The MsmqData is built with a local path, a queue name and a friendly path, but only the friendly path is compared. The TimerIntervalData is built with an interval and a service name, but only the interval is compared.

The language is the weakest spot. The test saves "en", and the shipped-section test asserts that the shipped AppLanguage is also "en". So even if the save dropped the language entirely, reading back would still produce "en" and the test could not tell. Adding an assertion on AppLanguage with the current value would be worthless. The saved value has to differ from the shipped one, so I change the second constructor argument to "de" and assert "de" after the read. I keep "2.1" and "MTS" as they are, because they already differ from what the shipped section holds.

The second gap is whether the save replaces the section or adds to it. The shipped section holds 19 namespace entries and the test saves exactly one. Today the test only looks the demands entry up by key, and that lookup succeeds in both cases. Asserting that read.Namespaces.Count is 1 catches a save that merged the new entry into the existing ones, or a read that still sees the shipped collection. I check the count only on Namespaces, because Count is already used on that collection elsewhere in this file. For the queue and timer I check the extra members by key: Path is already read through GetMsmqData and ServiceName through GetTimerIntervalData, so both exist on those types.

I leave Priority and the fulfilment rule unasserted. The saved PriorityType.None matches the shipped value, so comparing it would prove nothing. I also know of no property that exposes the rule. The DataSourceType, schema and folder arguments keep their place in the constructor but stay unasserted, so the comment has to name exactly what is checked: the version, the language and the order id. I rewrite it that way and say why the language differs from the shipped one.

Take the language under the present lines. It saves "en" and asserts nothing, and a save that omitted the language would still read back "en" from any fallback. Under the new lines, the test saves "de" and demands "de". For the namespaces, a save that appended to the existing entries would give a count well above 1, and the new assertion fails there. The assertions still run after the finally block, so a failure cannot leave the test settings in the file.

@@ -56,9 +56,11 @@
         [Fact]
         public void SavedSettingsAreReadBack()
         {
-            // Only the version (first) and the make-to-stock order id (last) of these positional
-            // values are asserted after the read.
-            ProcessorSettings settings = new ProcessorSettings( "2.1", "en", DataSourceType.XMLFile, "urn:schema", "logs", "in", "out", "MTS" );
+            // The version (first), the language (second) and the make-to-stock order id (last) of
+            // these positional values are asserted after the read. The language differs from the
+            // shipped "en", so reading it back shows that it came from the saved file and not from
+            // the shipped one.
+            ProcessorSettings settings = new ProcessorSettings( "2.1", "de", DataSourceType.XMLFile, "urn:schema", "logs", "in", "out", "MTS" );
             settings.Namespaces.Add( new NamespaceData( ProcessorSettings.KEY_NAMESPACE_DEMANDS, "urn:demands" ) );
             settings.MessageQueues.Add( new MsmqData( ProcessorSettings.KEY_MESSAGE_QUEUE_ABORT, @".\private$\abort", "abort", @"host\private$\abort" ) );
             settings.TimerIntervals.Add( new TimerIntervalData( ProcessorSettings.KEY_TIMER_INTERVAL_INFO_PROCESSOR, 2500, "Info" ) );
@@ -87,10 +89,19 @@
             // Assertions run only after the file has been restored, so a failing assertion cannot
             // leave the test settings in place.
             Assert.Equal( "2.1", read.VersionInfo );
+            Assert.Equal( "de", read.AppLanguage );
             Assert.Equal( "MTS", read.OrderIdForMakeToStock );
+            // The saved section replaces the shipped one, so only the single saved namespace is
+            // read back and none of the shipped entries remain.
+            Assert.Equal( 1, read.Namespaces.Count );
             Assert.Equal( "urn:demands", read.Namespaces[ ProcessorSettings.KEY_NAMESPACE_DEMANDS ].Schema );
+            // Every value given to the queue and the timer is read back, not only the friendly
+            // path and the interval.
+            Assert.Equal( @".\private$\abort", read.MessageQueues[ ProcessorSettings.KEY_MESSAGE_QUEUE_ABORT ].Path );
+            Assert.Equal( "abort", read.MessageQueues[ ProcessorSettings.KEY_MESSAGE_QUEUE_ABORT ].QueueName );
             Assert.Equal( @"host\private$\abort", read.MessageQueues[ ProcessorSettings.KEY_MESSAGE_QUEUE_ABORT ].FriendlyPath );
             Assert.Equal( 2500, read.TimerIntervals[ ProcessorSettings.KEY_TIMER_INTERVAL_INFO_PROCESSOR ].Interval );
+            Assert.Equal( "Info", read.TimerIntervals[ ProcessorSettings.KEY_TIMER_INTERVAL_INFO_PROCESSOR ].ServiceName );
             Assert.Equal( "MV01", read.CompanyInfo.CompanyCode );
             Assert.True( read.CompanyInfo.IsTraceableOrders );
             Assert.Equal( "cplex-tmp", read.CplexParameters.TempFilePath );
